Several operator tests restore shared state only when every assertion before the restore passes. If the DND check fails, extension 101 stays on do-not-disturb for the rest of the run. The park test always leaves one of its calls sitting in a parked lot, and more if it stops early. The layout test leaves its favorite and hidden flags saved to disk if a reload check fails, and it never confirms that clearing them is saved. Cleanup should run whether or not the checks pass, so one failing test cannot mislead the others.

The operator tests run against one shared demo world and one shared layout store. `OperatorService.Shared` and `OperatorLayoutStore.Shared` are singletons, and the class sits in the "demo" collection. Whatever a test leaves behind is what the next test sees. The file already knows this: its comments talk about calls "left in the shared demo world" and about restoring extension 101 "for later tests". But each restore is an ordinary statement placed after the assertions, so an assertion that throws skips it.

In `ActionsChangeTheNextSnapshot`, DND is switched on, a refresh follows, and `Assert.True(_service.Ext("101").Dnd)` runs before `SetDND("101", false)`. If that assertion fails, or if the refresh throws, 101 keeps DND on for the rest of the process. The restore is also never checked. If switching DND off silently does nothing, no test notices. I want the switch-off inside a `finally`, followed by a refresh and `Assert.False` on the same flag. That is a stronger test: the round trip is pinned in both directions.

`ParkedCallsNeverShareALot` is worse. On the success path it deliberately ends with `peers[1]` still parked, because the last assertion is about exactly that. So every run leaves one lot taken. If the distinct-id assertion fails, `peers[2]` is left parked as well. Depending on where the test stops, `peers[0]` may be left parked too. Lots are a small, finite pool, and `RefreshFillsTheBoard` and `ActionsChangeTheNextSnapshot` both read `_service.Parked`. Leftover entries there make failures harder to read and could run out the lots.

I plan a small helper beside `CallOf`. It refreshes, collects every parked entry whose `PeerNumber` belongs to the given peers, retrieves each one to a given extension through `Act`, and refreshes again if it retrieved anything. It works from a fresh snapshot because it cannot know how far the test got, and it keys on peer numbers because those are random and private to the test. It also keeps the file's rule that state is read only after a `Refresh`.

The park test's actions from the first `Park` onward go into a `try`, with the helper called for all three peers in the `finally` and sending them to "400". On success it retrieves `peers[1]`. After the test's own last assertion has run, the comment that retrieving `peers[2]` must leave `peers[1]` parked still holds. I keep the originate calls and the first refresh outside the `try`. If those fail, nothing is parked yet, and the `ParkedOf` local function is declared before the `try` so it stays in scope.

I considered wrapping the whole of `ActionsChangeTheNextSnapshot` the same way, so its call is unparked if it stops between park and retrieve. That means re-indenting the entire body for a window of three statements. It also mixes two concerns in one `finally`. I leave that test's call flow as it is and guard only its DND toggle, which is the state it explicitly promises to restore.

The layout test has the same shape. The number is toggled favorite and hidden, a fresh instance is built through the non-public constructor, two assertions run, and only then are the toggles undone. If a reload assertion fails, both flags stay in the store's saved file. That file outlives the process, so unlike the demo world the leak carries into later runs.

There is a second weakness that follows from the first. The number comes from `Random.Shared.Next(1000, 9999)`, which is 1000 through 9998, so 8999 values. Suppose an earlier failed run left "4821" flagged and this run draws "4821" again. `ToggleFavorite` then clears the flag instead of setting it, and `Assert.True(reloaded.IsFavorite(number))` fails for a reason unrelated to persistence. It then leaves the number in the opposite state. The chance is small, but it only exists because of the leak. I draw numbers in a loop until one is neither favorite nor hidden in `store`, using `IsFavorite` and `IsHidden`, which the test already calls on the same type.

The undo toggles move into a `finally`. After it, I build a second fresh instance and assert both flags are false. Today the test proves that setting a flag is saved, but never that clearing one is. A store that saved only additions would pass while leaving hidden extensions stuck hidden forever. Once the reload asserts pass and the finally runs, the new check must see both `IsFavorite` and `IsHidden` false for the chosen number.

A few edge cases remain. If a `finally` itself throws, for example a `Retrieve` failing inside the helper, that exception replaces the original assertion failure. I accept that: cleanup failures against the demo world are rare, and `Act` already swallows the expected `FileNotFoundException` from notices. No other expectation changes. `Act` still lets every other failure through, `CallOf` and `ParkedOf` still use `Single`, and the panel test needs nothing because it builds its own lists and layout.

@@ -40,6 +40,18 @@
     private LiveCall CallOf(string number, string peer) =>
         _service.Ext(number).Calls.Single(c => c.PeerNumber == peer);
 
+    /// <summary>
+    /// Sends every call still parked for one of these peers back to the extension, so a test that
+    /// stops early leaves no lots taken in the shared demo world.
+    /// </summary>
+    private async Task Unpark(IEnumerable<string> peers, string extension)
+    {
+        await _service.Refresh();
+        var left = _service.Parked.Where(p => peers.Contains(p.PeerNumber)).ToList();
+        foreach (var parked in left) await Act(_service.Retrieve(parked, extension));
+        if (left.Count > 0) await _service.Refresh();
+    }
+
     [Fact]
     public async Task RefreshFillsTheBoard()
     {
@@ -93,10 +105,19 @@
         Assert.Equal(LiveCallState.Ringing, CallOf("501", peer).State);
 
         await Act(_service.SetDND("101", true));
-        await _service.Refresh();
-        Assert.True(_service.Ext("101").Dnd);
-        // DND is switched back off so extension 101 is as before for later tests.
-        await Act(_service.SetDND("101", false));
+        try
+        {
+            await _service.Refresh();
+            Assert.True(_service.Ext("101").Dnd);
+        }
+        finally
+        {
+            // DND is switched back off even when the check fails, so extension 101 is as before for
+            // later tests.
+            await Act(_service.SetDND("101", false));
+        }
+        await _service.Refresh();
+        Assert.False(_service.Ext("101").Dnd);
     }
 
     [Fact]
@@ -108,20 +129,29 @@
         await _service.Refresh();
         ParkedCall ParkedOf(string peer) => _service.Parked.Single(p => p.PeerNumber == peer);
 
-        // Parking two, retrieving the first and parking a third frees a lot between parks. The
-        // assertion then checks that no two parked calls share an id.
-        await Act(_service.Park(CallOf("400", peers[0])));
-        await Act(_service.Park(CallOf("400", peers[1])));
-        await _service.Refresh();
-        await Act(_service.Retrieve(ParkedOf(peers[0]), "400"));
-        await Act(_service.Park(CallOf("400", peers[2])));
-        await _service.Refresh();
-        Assert.Equal(_service.Parked.Count, _service.Parked.Select(p => p.Id).Distinct().Count());
-
-        await Act(_service.Retrieve(ParkedOf(peers[2]), "400"));
-        await _service.Refresh();
-        // Retrieving peers[2] must leave peers[1] parked.
-        Assert.Contains(_service.Parked, p => p.PeerNumber == peers[1]);
+        try
+        {
+            // Parking two, retrieving the first and parking a third frees a lot between parks. The
+            // assertion then checks that no two parked calls share an id.
+            await Act(_service.Park(CallOf("400", peers[0])));
+            await Act(_service.Park(CallOf("400", peers[1])));
+            await _service.Refresh();
+            await Act(_service.Retrieve(ParkedOf(peers[0]), "400"));
+            await Act(_service.Park(CallOf("400", peers[2])));
+            await _service.Refresh();
+            Assert.Equal(_service.Parked.Count, _service.Parked.Select(p => p.Id).Distinct().Count());
+
+            await Act(_service.Retrieve(ParkedOf(peers[2]), "400"));
+            await _service.Refresh();
+            // Retrieving peers[2] must leave peers[1] parked.
+            Assert.Contains(_service.Parked, p => p.PeerNumber == peers[1]);
+        }
+        finally
+        {
+            // Whatever is still parked for these peers goes back to 400, whether or not a check
+            // above failed.
+            await Unpark(peers, "400");
+        }
     }
 
     [Fact]
@@ -170,19 +200,33 @@
     public void LayoutFavouritesAndHiddenSurviveAReload()
     {
         var store = OperatorLayoutStore.Shared;
-        // A random number keeps this from touching flags saved for real extensions.
-        var number = $"{Random.Shared.Next(1000, 9999)}";
+        // A random number keeps this from touching flags saved for real extensions, and one already
+        // flagged in the store is skipped so the toggles below really set both flags.
+        string number;
+        do { number = $"{Random.Shared.Next(1000, 9999)}"; }
+        while (store.IsFavorite(number) || store.IsHidden(number));
         store.ToggleFavorite(number);
         store.ToggleHidden(number);
 
-        // A new instance built through the non-public constructor stands for the next start of the
-        // app, and it sees the toggles only through what the store saved.
-        var reloaded = (OperatorLayoutStore)Activator.CreateInstance(typeof(OperatorLayoutStore), nonPublic: true)!;
-        Assert.True(reloaded.IsFavorite(number));
-        Assert.True(reloaded.IsHidden(number));
-
-        // Toggling again clears both flags and leaves the store as it was.
-        store.ToggleFavorite(number);
-        store.ToggleHidden(number);
+        try
+        {
+            // A new instance built through the non-public constructor stands for the next start of
+            // the app, and it sees the toggles only through what the store saved.
+            var reloaded = (OperatorLayoutStore)Activator.CreateInstance(typeof(OperatorLayoutStore), nonPublic: true)!;
+            Assert.True(reloaded.IsFavorite(number));
+            Assert.True(reloaded.IsHidden(number));
+        }
+        finally
+        {
+            // Toggling again clears both flags and leaves the store as it was, even when a check
+            // above fails.
+            store.ToggleFavorite(number);
+            store.ToggleHidden(number);
+        }
+
+        // Clearing is saved as well: the next start sees neither flag.
+        var cleared = (OperatorLayoutStore)Activator.CreateInstance(typeof(OperatorLayoutStore), nonPublic: true)!;
+        Assert.False(cleared.IsFavorite(number));
+        Assert.False(cleared.IsHidden(number));
     }
 }
